Reading the spread of Josu for one entity evaluates every point's Josu several times over, because the largest and smallest values are each worked out from scratch. The points holding the maximum and minimum also read it twice per valid point. Each of these reads should evaluate a point's Josu only once, so results refresh quickly on entities with many points. All returned values and points must stay the same.

MaxJosuPoint and MinJosuPoint each join the backsight to Observations, drop null and NaN entries in a Where, then sort with x.Josu as the key. That reads Josu once per point in the filter and again per surviving point in the sort. Josusa asks for MaxJosu and then MinJosu, which presumably go through those two properties, so it pays for both walks. Josu is probably derived from a point's measurements and not simply stored, since a point looks up measurements on its entity's backsight; that still has to be checked, but if so, the repeated reads are the real cost and the sort itself is minor.

I want one private method that walks the candidates once, reads each Josu into a local, and returns the valid points paired with their values. The two point properties then sort on the value already read, and Josusa takes both its maximum and its minimum from the same list. I considered keeping the results in a field as well, but Josu can presumably change as measurements arrive, and nothing in these lines would tell the entity to drop a stale value. Gathering afresh on each call keeps the answers as current as they are today.

Take a backsight with Josu 10 and two observations with 25 and NaN. Today, finding the maximum point costs three reads in the filter and two in the sort, and the minimum costs another five, so Josusa spends at least ten reads to reach 25 - 10 = 15. With the shared walk it makes three reads, keeps the pairs for 10 and 25, and returns the same 15. MaxJosuPoint drops from five reads to three and still returns the observation with 25.

The edge cases need care. With no valid point the list is empty: FirstOrDefault gives a default pair whose Key is null, so the point properties still return null, and Josusa tests the count before calling Max and Min and returns Angle.NaN. With a single valid point the maximum and minimum are the same value, so the spread is that value minus itself. Ties matter for the point properties: the sort is stable and the candidates keep their order, backsight first, so the earliest of several equal points still wins. Max and Min compare through the default comparer for Angle, the same one the sorts use, so the extremes agree with what the sorts pick.

A test should pin down the spread for 10, 25 and NaN, the null points and NaN spread when nothing is valid, and the choice of the backsight when an observation has an equal Josu. If Josu reads can be counted in a test, one read per non-null candidate for each property is the figure to hold. The public properties keep their names and types, so callers need no change.

@@ -327,7 +327,7 @@
         /// <summary>
         /// 最大帰化角誤差の観測点を取得します。
         /// </summary>
-        public TsuikaiPointEntity MaxJosuPoint => new List<TsuikaiPointEntity> { this.Backsight }.Concat(this.Observations).Where(x => x != null && !Angle.IsNaN(x.Josu)).OrderByDescending(x => x.Josu).FirstOrDefault();
+        public TsuikaiPointEntity MaxJosuPoint => this.GetValidJosu().OrderByDescending(x => x.Value).FirstOrDefault().Key;
 
         /// <summary>
         /// 最大帰化角誤差を取得します。
@@ -348,7 +348,7 @@
         /// <summary>
         /// 最小帰化角誤差の観測点を取得します。
         /// </summary>
-        public TsuikaiPointEntity MinJosuPoint => new List<TsuikaiPointEntity> { this.Backsight }.Concat(this.Observations).Where(x => x != null && !Angle.IsNaN(x.Josu)).OrderBy(x => x.Josu).FirstOrDefault();
+        public TsuikaiPointEntity MinJosuPoint => this.GetValidJosu().OrderBy(x => x.Value).FirstOrDefault().Key;
 
         /// <summary>
         /// 最小帰化角誤差を取得します。
@@ -372,14 +372,38 @@
         {
             get
             {
-                var a = this.MaxJosu;
-                var b = this.MinJosu;
+                // Both ends come from the same list, so each point's Josu is read only once.
+                var items = this.GetValidJosu();
 
                 // Spread between the largest and smallest valid Josu. For points with Josu 10, 25
                 // and NaN, the NaN is ignored and the result is 25 - 10 = 15. With a single valid
                 // point both ends are that point, so the spread is zero.
-                return Angle.IsNaN(a) || Angle.IsNaN(b) ? Angle.NaN : a - b;
-            }
+                return items.Count > 0 ? items.Max(x => x.Value) - items.Min(x => x.Value) : Angle.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 有効な帰化角誤差を持つ観測点とその値の一覧を取得します。
+        /// </summary>
+        /// <returns>観測点と帰化角誤差の一覧</returns>
+        private IList<KeyValuePair<TsuikaiPointEntity, Angle>> GetValidJosu()
+        {
+            var items = new List<KeyValuePair<TsuikaiPointEntity, Angle>>();
+
+            // The backsight comes first, then the measured observations in order. Josu is read
+            // once per point and kept beside it, so callers can compare without reading it again.
+            foreach (var point in new[] { this.Backsight }.Concat(this.Observations))
+            {
+                if (point == null)
+                    continue;
+
+                var josu = point.Josu;
+
+                if (!Angle.IsNaN(josu))
+                    items.Add(new KeyValuePair<TsuikaiPointEntity, Angle>(point, josu));
+            }
+
+            return items;
         }
         #endregion
 
